In the Excel export of this report, the sections are not independent. They all write to the same set of working values, and whatever a section fails to set is silently taken from the one before it. The notes section already gets its export type this way, and the header is only right because it comes first. Reordering or adjusting one section can therefore corrupt another with no compile error. Make every section state all of its own settings and stand alone, with the section order readable in one place. The exported workbook must stay exactly as it is today.

Save2Excel is one long method that describes eight sections: the header, the balance sheet, the annual and monthly income-expense tables, the fiscal subsidy table, the audit report, the R&D ledger and the notes. Each section ends by constructing an ExcelReturn from exportType, paramXmlPath, sheetName and titleDesc, attaching a position map, and adding the result to lstEr. The list then goes to Export_Excel.ExportData2Excel with the report XML and the target path.

The trouble is where those four values live. They are declared once at the top, along with er and dictVmp, and every section assigns over them. Nothing resets them between sections. A section that leaves one out still compiles and still runs, and it picks up the value the previous section happened to leave behind.

This already happens in the notes section. It sets paramXmlPath to zxxxkjzdfzVO, sheetName to empty and titleDesc to its own title, but it never assigns exportType. The R&D ledger just before it assigns 7, so the notes entry is built with 7. The comment there admits the value is carried over. Whether 7 was chosen for the notes or merely arrived there, the code cannot say, and the exported file depends on it.

The header has the same weakness at the other end. It only assigns titleDesc, and relies on exportType still being 0 and on paramXmlPath and sheetName still being empty strings. That holds because it is the first section. If the balance sheet were built ahead of it, the header would be constructed with 9, zcfzbxxGrid and zcfzbVO, and nothing would flag the mistake.

So the constraint I want is that a section cannot see another section's values at all. The natural way to get that in C# is scope. I give each section its own private method that declares its own paramXmlPath, sheetName, titleDesc and exportType, builds its own map and returns its ExcelReturn. Leaving a value out then becomes a compile error for an undeclared name instead of a quiet inheritance.

The smallest alternative is to write exportType = 7 in the notes section and stop there. That fixes today's one carried-over number but leaves the arrangement that produced it, and the header would still lean on being first. The next section to be inserted, or the next one moved, could fall into the same hole.

Another option is a single generic helper that takes the four values, a map and a return type, called eight times from Save2Excel. I decide against it because the sections are not uniform. Some use the string map DictionaryValueFileAndRowColIndex, others the integer map DictionaryValueFileAndColIndex, and only the header, the balance sheet and the R&D ledger set ReturnType. A helper covering all that needs optional arguments, and an omitted argument is the same kind of silent gap I am trying to close.

With the builders in place, Save2Excel comes down to creating lstEr, eight Add calls and the export call. The order can be read from top to bottom in those calls, and it is the same order as now. That matters because the list reaches ExportData2Excel in that sequence, and the exporter probably writes the sections in the order it receives them.

Working the notes entry through by value: under the present lines it is created with 7, zxxxkjzdfzVO, an empty sheet name and 中小学校会计制度附注. Under the new lines the arguments are the same four, but the 7 is written in the notes method. If someone later changes the ledger's export type to 8, the present code would turn the notes into 8 as well, while the new code leaves them at 7. If the notes were moved ahead of the ledger, the present code would give them 5 from the audit report, and the new code would still give 7.

The header works out the same way. Today it is created with 0, two empty strings and the balance sheet title, and it keeps exactly those arguments, now declared inside its own method. Its title really is the same text as the balance sheet's title. I keep both copies rather than sharing one constant, since tying two sections together again would work against the purpose. The date and taxpayer entries in the header map stay as they are.

A few details must not drift while the code moves. The audit report and the notes pass an empty sheetName, so those stay empty strings and are stated explicitly. The audit report, the two income-expense tables, the subsidy table and the notes do not set ReturnType, and they must go on not setting it so that ExcelReturn's default applies. The ledger keeps ColMergeMergeGrid and the balance sheet keeps GridRowColIndex. The notes section also creates its dictionary twice in a row with nothing added in between, and one creation is enough.

Several comments describe the shared values and would become false: the summary on Save2Excel, the header remark about the state at this point, the audit report remark that sheetName is set back to empty, and the notes remark about the carried-over 7. I rewrite each to say what the section itself does. The regions become regions around the methods and keep their existing names, so finding a section by its Chinese title works as before.

For callers nothing changes. Save2Excel keeps its protected override signature, and its result is still whatever ExportData2Excel returns. The new methods are private, so they add nothing to the class's outside surface. Their names follow the VO names already used for the sheets, apart from the header, which has none. A clash with a member in the designer part or the base class is unlikely, but a build will settle it.

A test should pin the equivalence. The most useful one exports a fixed report XML before and after the change and compares the cell contents and sheet order, leaving out the current date that the header takes from ProjectInstance. If the descriptors can be inspected, checking eight entries with export types 0, 9, 6, 6, 5, 5, 7 and 7, in that order, covers the part most at risk. It should also check the data path and sheet name of the header, audit report and notes entries, because that is where empty strings are meaningful.

@@ -38,22 +38,35 @@
         /// <summary>
         /// Sections go into lstEr in a fixed order: header, balance sheet, annual income-expense
         /// table, monthly income-expense table, fiscal subsidy table, audit report, R&amp;D
-        /// expenditure ledger, and notes. The shared locals paramXmlPath, sheetName, titleDesc and
-        /// exportType are overwritten section by section, so a section that does not reassign one
-        /// of them inherits the value from the section before it.
+        /// expenditure ledger, and notes. Each section is built by its own method, which declares
+        /// its own data path, sheet name, title and export type, so no section depends on the one
+        /// before it and the calls below decide only the order.
         /// </summary>
         protected override Boolean Save2Excel(string reportXml, string excelFilePath)
         {
             //导出的数据
-            Dictionary<string, int> dictVmp = null;
-            string paramXmlPath = "";
-            string sheetName = "";
-            string titleDesc = "需要导出文件标题的描述";
-            int exportType = 0;
-            ExcelReturn er = null;
             List<ExcelReturn> lstEr = new List<ExcelReturn>();
-
-            #region 添加标头
+            lstEr.Add(BuildHeaderReturn());
+            lstEr.Add(BuildZcfzbReturn());
+            lstEr.Add(BuildSrzcbnbReturn());
+            lstEr.Add(BuildSrzcbybReturn());
+            lstEr.Add(BuildCzbzsrzcbReturn());
+            lstEr.Add(BuildNdcwkjbgshbgReturn());
+            lstEr.Add(BuildYfzcfzzhzbReturn());
+            lstEr.Add(BuildZxxxkjzdfzReturn());
+
+            // Returns whatever ExportData2Excel reports; the sections reach it in the order they
+            // were added to lstEr.
+            bool ret = Export_Excel.ExportData2Excel(reportXml, excelFilePath, lstEr);
+            return ret;
+        }
+
+        #region 添加标头
+        /// <summary>
+        /// Builds the header entry: taxpayer number and name, today's date and the report period.
+        /// </summary>
+        private ExcelReturn BuildHeaderReturn()
+        {
             // Header values are keyed by position strings rather than by field names. They come
             // from TaxPayerInfo.nsrsbh and nsrmc, the current time from ProjectInstance, and the
             // helper's BeginDate and EndDate, with all dates rendered in the yyyy年MM月dd日 pattern.
@@ -63,17 +76,26 @@
             dictVmpHeader.Add("5-3", ProjectInstance.Instance.Now.ToString("yyyy年MM月dd日"));
             dictVmpHeader.Add("5-4", Helper.BeginDate.ToString("yyyy年MM月dd日"));
             dictVmpHeader.Add("5-5", Helper.EndDate.ToString("yyyy年MM月dd日"));
-            titleDesc = "资产负债表（适用执行中小学校学校会计制度的单位）";
-            // At this point exportType is still 0 and paramXmlPath and sheetName are empty, so the
-            // header entry carries only its title and the position map with ReturnType RowCol.
-            er = new ExcelReturn(exportType, paramXmlPath, sheetName, titleDesc);
+
+            // The header has no data path, no sheet name and export type 0; it carries only its
+            // title and the position map with ReturnType RowCol.
+            string paramXmlPath = "";
+            string sheetName = "";
+            string titleDesc = "资产负债表（适用执行中小学校学校会计制度的单位）";
+            int exportType = 0;
+            ExcelReturn er = new ExcelReturn(exportType, paramXmlPath, sheetName, titleDesc);
             er.DictionaryValueFileAndRowColIndex = dictVmpHeader;
             er.ReturnType = ExcelReturnType.RowCol;
-            lstEr.Add(er);
-            #endregion
-
-            #region 资产负债表
-
+            return er;
+        }
+        #endregion
+
+        #region 资产负债表
+        /// <summary>
+        /// Builds the balance sheet entry, which maps row labels to fixed positions.
+        /// </summary>
+        private ExcelReturn BuildZcfzbReturn()
+        {
             // Each key is a row label joined to a qmye or ncye suffix and Zc or Qy. The position's
             // first number climbs by one per printed line, and the second is 3 or 4 for Zc keys
             // and 6 or 7 for Qy keys. For example, 货币资金-qmyeZc maps to 10-3 and 短期借款-ncyeQy maps
@@ -168,24 +190,29 @@
             zcfzbDictVmp.Add("负债和净资产总计-qmyeQy", "35-6");
             zcfzbDictVmp.Add("负债和净资产总计-ncyeQy", "35-7");
 
-            paramXmlPath = "zcfzbxxGrid";
-            sheetName = "zcfzbVO";
-            titleDesc = "资产负债表（适用执行中小学校学校会计制度的单位）";
+            string paramXmlPath = "zcfzbxxGrid";
+            string sheetName = "zcfzbVO";
+            string titleDesc = "资产负债表（适用执行中小学校学校会计制度的单位）";
             // This section pairs exportType 9 with ReturnType GridRowColIndex, unlike the header's
             // RowCol map.
-            exportType = 9;
-            er = new ExcelReturn(exportType, paramXmlPath, sheetName, titleDesc);
+            int exportType = 9;
+            ExcelReturn er = new ExcelReturn(exportType, paramXmlPath, sheetName, titleDesc);
             er.DictionaryValueFileAndRowColIndex = zcfzbDictVmp;
             er.ReturnType = ExcelReturnType.GridRowColIndex;
-            lstEr.Add(er);
-
-            #endregion
-
-            #region 收入支出表_年报
+            return er;
+        }
+        #endregion
+
+        #region 收入支出表_年报
+        /// <summary>
+        /// Builds the annual income-expense table entry.
+        /// </summary>
+        private ExcelReturn BuildSrzcbnbReturn()
+        {
             // The income-expense tables use the int-valued map DictionaryValueFileAndColIndex,
             // where each field name maps to a single column number. No field maps to column 5 or
             // column 8.
-            dictVmp = new Dictionary<string, int>();
+            Dictionary<string, int> dictVmp = new Dictionary<string, int>();
             dictVmp.Add("srbns", 3);
             dictVmp.Add("srsns", 4);
             dictVmp.Add("zcbns", 6);
@@ -193,18 +220,25 @@
             dictVmp.Add("jzjybns", 9);
             dictVmp.Add("jzjysns", 10);
 
-            paramXmlPath = "srzcbnbGrid";
-            sheetName = "srzcbnbVO";
-            titleDesc = "收入支出表_年报（适用执行中小学校学校会计制度的单位)";
-            exportType = 6;
-            er = new ExcelReturn(exportType, paramXmlPath, sheetName, titleDesc);
+            string paramXmlPath = "srzcbnbGrid";
+            string sheetName = "srzcbnbVO";
+            string titleDesc = "收入支出表_年报（适用执行中小学校学校会计制度的单位)";
+            int exportType = 6;
+            ExcelReturn er = new ExcelReturn(exportType, paramXmlPath, sheetName, titleDesc);
             er.DictionaryValueFileAndColIndex = dictVmp;
-            lstEr.Add(er);
-            #endregion
-            #region 收入支出表_月报
+            return er;
+        }
+        #endregion
+
+        #region 收入支出表_月报
+        /// <summary>
+        /// Builds the monthly income-expense table entry.
+        /// </summary>
+        private ExcelReturn BuildSrzcbybReturn()
+        {
             // The monthly table uses export type 6 and the same columns (3, 4, 6, 7, 9, 10) as the
             // annual table; only the field names differ.
-            dictVmp = new Dictionary<string, int>();
+            Dictionary<string, int> dictVmp = new Dictionary<string, int>();
             dictVmp.Add("srbys", 3);
             dictVmp.Add("srbnlj", 4);
             dictVmp.Add("zcbys", 6);
@@ -212,33 +246,44 @@
             dictVmp.Add("jzjybys", 9);
             dictVmp.Add("jzjybnlj", 10);
 
-            paramXmlPath = "srzcbybGrid";
-            sheetName = "srzcbybVO";
-            titleDesc = "收入支出表_月报（适用执行中小学校学校会计制度的单位)";
-            exportType = 6;
-            er = new ExcelReturn(exportType, paramXmlPath, sheetName, titleDesc);
+            string paramXmlPath = "srzcbybGrid";
+            string sheetName = "srzcbybVO";
+            string titleDesc = "收入支出表_月报（适用执行中小学校学校会计制度的单位)";
+            int exportType = 6;
+            ExcelReturn er = new ExcelReturn(exportType, paramXmlPath, sheetName, titleDesc);
             er.DictionaryValueFileAndColIndex = dictVmp;
-            lstEr.Add(er);
-            #endregion
-
-            #region 财政补助收入支出表（适用执行中小学校学校会计制度的单位） 无报表类型之分，只是最终的计算逻辑不同
+            return er;
+        }
+        #endregion
+
+        #region 财政补助收入支出表（适用执行中小学校学校会计制度的单位） 无报表类型之分，只是最终的计算逻辑不同
+        /// <summary>
+        /// Builds the fiscal subsidy income-expense table entry.
+        /// </summary>
+        private ExcelReturn BuildCzbzsrzcbReturn()
+        {
             // As the region note says, this table has one layout for every period: only bns and
             // sns are exported, to columns 3 and 4.
-            dictVmp = new Dictionary<string, int>();
+            Dictionary<string, int> dictVmp = new Dictionary<string, int>();
             dictVmp.Add("bns", 3);
             dictVmp.Add("sns", 4);
 
-            paramXmlPath = "czbzsrzcGrid";
-            sheetName = "czbzsrzcbVO";
-            titleDesc = "财政补助收入支出表（适用执行中小学校学校会计制度的单位）";
-            exportType = 5;
-            er = new ExcelReturn(exportType, paramXmlPath, sheetName, titleDesc);
+            string paramXmlPath = "czbzsrzcGrid";
+            string sheetName = "czbzsrzcbVO";
+            string titleDesc = "财政补助收入支出表（适用执行中小学校学校会计制度的单位）";
+            int exportType = 5;
+            ExcelReturn er = new ExcelReturn(exportType, paramXmlPath, sheetName, titleDesc);
             er.DictionaryValueFileAndColIndex = dictVmp;
-            lstEr.Add(er);
-
-            #endregion
-
-            #region 年度财务会计报告审计报告
+            return er;
+        }
+        #endregion
+
+        #region 年度财务会计报告审计报告
+        /// <summary>
+        /// Builds the audit report entry.
+        /// </summary>
+        private ExcelReturn BuildNdcwkjbgshbgReturn()
+        {
             // The audit report's text fields go to fixed positions: two per row in rows 6 and 7,
             // at positions 2 and 4, with the body at 8-1. ReturnType is not set here, so it keeps
             // ExcelReturn's default.
@@ -251,18 +296,24 @@
 
             ndcwkjbgshbgVmpMap.Add("shbgzw", "8-1");    //审核报告主文
 
-            // paramXmlPath here names a VO rather than a grid, and sheetName is set back to empty.
-            paramXmlPath = "ndcwkjbgshbgVO";
-            sheetName = "";
-            titleDesc = "年度财务会计报告审计报告";
-            exportType = 5;
-            er = new ExcelReturn(exportType, paramXmlPath, sheetName, titleDesc);
+            // paramXmlPath here names a VO rather than a grid, and there is no sheet name.
+            string paramXmlPath = "ndcwkjbgshbgVO";
+            string sheetName = "";
+            string titleDesc = "年度财务会计报告审计报告";
+            int exportType = 5;
+            ExcelReturn er = new ExcelReturn(exportType, paramXmlPath, sheetName, titleDesc);
             er.DictionaryValueFileAndRowColIndex = ndcwkjbgshbgVmpMap;
-            lstEr.Add(er);
-            #endregion
-
-            #region 研发支出辅助账
-            dictVmp = new Dictionary<string, int>();
+            return er;
+        }
+        #endregion
+
+        #region 研发支出辅助账
+        /// <summary>
+        /// Builds the R&amp;D expenditure ledger entry.
+        /// </summary>
+        private ExcelReturn BuildYfzcfzzhzbReturn()
+        {
+            Dictionary<string, int> dictVmp = new Dictionary<string, int>();
             // Generates keys f001 through f047 at consecutive columns 12 to 58. For example, i = 1
             // gives "f001" at 12 and i = 47 gives "f047" at 58. ToString("00") pads to two digits,
             // so i = 5 yields "f005".
@@ -285,23 +336,25 @@
             dictVmp.Add("yfcgzsh", 11);
 
 
-            paramXmlPath = "yfzcfzzhzbGrid";
-            sheetName = "yfzcfzzhzbVO";
-            titleDesc = "“研发支出”辅助账汇总表";
-            exportType = 7;
-            er = new ExcelReturn(exportType, paramXmlPath, sheetName, titleDesc);
+            string paramXmlPath = "yfzcfzzhzbGrid";
+            string sheetName = "yfzcfzzhzbVO";
+            string titleDesc = "“研发支出”辅助账汇总表";
+            int exportType = 7;
+            ExcelReturn er = new ExcelReturn(exportType, paramXmlPath, sheetName, titleDesc);
             er.DictionaryValueFileAndColIndex = dictVmp;
             // This is the only section that sets ColMergeMergeGrid.
             er.ReturnType = ExcelReturnType.ColMergeMergeGrid;
-            lstEr.Add(er);
-            #endregion
-            #region 中小学校附注的导出
-
+            return er;
+        }
+        #endregion
+
+        #region 中小学校附注的导出
+        /// <summary>
+        /// Builds the notes entry.
+        /// </summary>
+        private ExcelReturn BuildZxxxkjzdfzReturn()
+        {
             Dictionary<string, string> fzDictVmp = new Dictionary<string, string>();
-            paramXmlPath = "zxxxkjzdfzVO";
-            sheetName = "";
-            titleDesc = "中小学校会计制度附注";
-            fzDictVmp = new Dictionary<string, string>();
             // Note fields bz11 to bz18 go to every second row from 6 to 20, all at position 1.
             fzDictVmp.Add("bz11", "6-1");
             fzDictVmp.Add("bz12", "8-1");
@@ -311,17 +364,18 @@
             fzDictVmp.Add("bz16", "16-1");
             fzDictVmp.Add("bz17", "18-1");
             fzDictVmp.Add("bz18", "20-1");
-            // exportType is not reassigned in this section, so the notes entry is created with 7,
-            // carried over from the R&D ledger section.
-            er = new ExcelReturn(exportType, paramXmlPath, sheetName, titleDesc);
+
+            string paramXmlPath = "zxxxkjzdfzVO";
+            string sheetName = "";
+            string titleDesc = "中小学校会计制度附注";
+            // The notes use the same export type number as the R&D ledger, but set it on their
+            // own, so a change to the ledger does not reach them.
+            int exportType = 7;
+            ExcelReturn er = new ExcelReturn(exportType, paramXmlPath, sheetName, titleDesc);
             er.DictionaryValueFileAndRowColIndex = fzDictVmp;
-            lstEr.Add(er);
-            #endregion
-            // Returns whatever ExportData2Excel reports; the sections reach it in the order they
-            // were added to lstEr.
-            bool ret = Export_Excel.ExportData2Excel(reportXml, excelFilePath, lstEr);
-            return ret;
-        }
+            return er;
+        }
+        #endregion
         #endregion
 
         #region 上期数据
